In the tutorial, the two fruit combos, three fry combos and three noodle combos are all prepared the same way: touch the ingredient, touch the machine, then touch the machine again once it is done. AddTutorialFood spells this routine out in full eight times, so the only real differences, which ingredient and which machine, are buried in repeated buffer writes, and any correction has to be made eight times. Describe the routine once and let each food state only its own cells. The queued cells, statuses, order and guide keys must stay exactly as they are.

The branches for FRUIT_COM_1, FRUIT_COM_2, FRY_COM_1 to FRY_COM_3 and NOODLE_COM_1 to NOODLE_COM_3 all do the same job. Each writes three entries into tutorialTouchBuffer and tutorialTouchBufferStatus at tutorialMaxIndex and advances the index after each one. The first entry is the ingredient's cell, the second is a machine cell, and the third is that same machine cell again.

The statuses follow one pattern as well. The first two entries carry _Tutor_Buffer_Status.NONE and the third carries AFTER_BENDING_MACHINE. That status is the only thing that tells the two machine touches apart, because their cell is identical. It is therefore the detail that matters most in the sequence, and at present it sits in the eighth statement of a nine-statement run, in eight separate copies.

Nothing is wrong with what gets queued today. The weakness is in how it is written. To learn how FRY_COM_2 differs from FRY_COM_3, I have to compare two blocks of nine statements and find that a single identifier changes, LEFTSIDE_FOOD_TABLE_2 against LEFTSIDE_FOOD_TABLE_3. A slip in one copy, such as a missing index increment or a NONE where AFTER_BENDING_MACHINE belongs, would compile and be easy to overlook in review. The first fry branch even has a stray blank line inside its first write, which shows how loosely the copies are held together.

What varies is just two values: the ingredient cell and the machine cell. Fruit pairs FRUIT_1 with MIXER_1 and FRUIT_2 with MIXER_2. The fry combos use the three LEFTSIDE_FOOD_TABLE cells, always with RIGHTSIDE_COOK_LEFT. The noodle combos use the three RIGHTSIDE_FOOD_TABLE cells, always with LEFTSIDE_COOK_LEFT. So I want one private method, AddTutorialMachineSteps, that takes those two cells and appends the three entries, and each branch becomes a single call to it.

I considered a smaller helper that appends a single entry given a cell and a status. It would shorten every write, but each of these branches would still list three calls and still repeat the knowledge that the second machine touch carries AFTER_BENDING_MACHINE. The duplication worth removing here is the sequence, not only the three assignments that make up one entry. A method for the whole routine puts the status rule in one place, where a comment can explain it.

I also considered collapsing the branches themselves, either by combining conditions or by computing the table cell from the food's number. Adding an offset to LEFTSIDE_FOOD_TABLE_1 would rely on the enum values being consecutive, which I would have to check, and it would hide which cell belongs to which food. Keeping one branch per food with its cells named outright is longer by a few lines but can be read without knowing the enum's layout.

A lookup table from food to a pair of cells is another possibility. It would need a new structure, and the guide keys would need a place in it too, since they are not uniform. Both fruit branches pass "fruit" to MakeTutorialGuide, FRY_COM_1 passes "fry_1", NOODLE_COM_1 passes "noodle_1", and the second and third fry and noodle branches pass nothing. That irregularity is a good reason to leave the MakeTutorialGuide calls in their branches and keep the new method concerned with the buffer only.

Take FRY_COM_2 with tutorialMaxIndex at 4 on entry to its branch. The present lines put LEFTSIDE_FOOD_TABLE_2 with NONE at 4, RIGHTSIDE_COOK_LEFT with NONE at 5 and RIGHTSIDE_COOK_LEFT with AFTER_BENDING_MACHINE at 6, and leave the index at 7. With the call, ingredientCell is LEFTSIDE_FOOD_TABLE_2 and machineCell is RIGHTSIDE_COOK_LEFT, so slots 4, 5 and 6 receive the same three pairs and the index again ends at 7.

FRUIT_COM_2 starting from index 0 gives FRUIT_2 with NONE at 0, MIXER_2 with NONE at 1 and MIXER_2 with AFTER_BENDING_MACHINE at 2, then calls MakeTutorialGuide("fruit") with the index at 3. Under the new lines the call finishes before MakeTutorialGuide runs, so the guide still sees the index at 3 and the same three entries. Keeping that order matters in case MakeTutorialGuide looks at the buffer, which I have not confirmed either way.

The easiest mistake in this work is to pair the sides wrongly. Fry ingredients come from the left-side tables and go to the right-side cooker, while noodles go the other way, so LEFTSIDE and RIGHTSIDE appear together in every one of those calls. With both cells on one line the crossing is plain to see, which the spread-out version does not offer. Both parameters have the type _Cell_Type, so the compiler would not catch swapped arguments; the names ingredientCell and machineCell, and the fixed order of pick-up first and machine second, are what guard against that.

There is no new failure case. The method writes to the same two arrays at the same index and adds no bounds check, because the present lines have none and introducing one would change what happens when the buffer is too small. If the buffer runs out partway through, the exception arises at the same entry as before, with the same earlier entries already written. The method has no early exit and no return value, so a branch cannot be left with only part of the routine unless such an exception occurs.

AddTutorialFood keeps its name and parameters, so the update code that calls it for SERVICE_FOOD and for each guest's orderFood needs no change. The new method is private and sits right after AddTutorialFood, ahead of MakeGirlGuide, so the routine is close to its only user.

The comment in the FRY_COM_1 branch needs attention. It describes the crossing between left and right tables and cookers, which stays useful there, but it also explains the AFTER_BENDING_MACHINE tag on the second cooker touch. That second part belongs with the code that writes the tag, so I move it into the new method and leave only the crossing in the branch. Otherwise the comment would talk about a status that no longer appears near it.

A test should pin the queue for all eight foods, not just one per family, since the cells are now the only thing each branch states. For each food it would record tutorialMaxIndex at the start of the branch, then check the three cells, the three statuses and an advance of exactly three. It should also check that the guide key is unchanged, including that FRY_COM_2, FRY_COM_3, NOODLE_COM_2 and NOODLE_COM_3 request none from their branches. Running it against the present code first would give the expected values directly.

@@ -522,127 +522,45 @@
         }
         else if (food == _Food_Type.FRUIT_COM_1)
         {
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.FRUIT_1;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.MIXER_1;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.MIXER_1;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            AddTutorialMachineSteps(_Cell_Type.FRUIT_1, _Cell_Type.MIXER_1);
 
             MakeTutorialGuide("fruit");
         }
         else if (food == _Food_Type.FRUIT_COM_2)
         {
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.FRUIT_2;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.MIXER_2;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.MIXER_2;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            AddTutorialMachineSteps(_Cell_Type.FRUIT_2, _Cell_Type.MIXER_2);
 
             MakeTutorialGuide("fruit");
         }
         else if (food == _Food_Type.FRY_COM_1)
         {
             // Fry combos take an ingredient from a left-side table to RIGHTSIDE_COOK_LEFT, and
-            // noodle combos take one from a right-side table to LEFTSIDE_COOK_LEFT. In both, the
-            // second cooker touch is tagged AFTER_BENDING_MACHINE.
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_FOOD_TABLE_1;
-
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            // noodle combos take one from a right-side table to LEFTSIDE_COOK_LEFT.
+            AddTutorialMachineSteps(_Cell_Type.LEFTSIDE_FOOD_TABLE_1, _Cell_Type.RIGHTSIDE_COOK_LEFT);
 
             MakeTutorialGuide("fry_1");
         }
         else if (food == _Food_Type.FRY_COM_2)
         {
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_FOOD_TABLE_2;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            AddTutorialMachineSteps(_Cell_Type.LEFTSIDE_FOOD_TABLE_2, _Cell_Type.RIGHTSIDE_COOK_LEFT);
         }
         else if (food == _Food_Type.FRY_COM_3)
         {
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_FOOD_TABLE_3;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            AddTutorialMachineSteps(_Cell_Type.LEFTSIDE_FOOD_TABLE_3, _Cell_Type.RIGHTSIDE_COOK_LEFT);
         }
         else if (food == _Food_Type.NOODLE_COM_1)
         {
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_FOOD_TABLE_1;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            AddTutorialMachineSteps(_Cell_Type.RIGHTSIDE_FOOD_TABLE_1, _Cell_Type.LEFTSIDE_COOK_LEFT);
 
             MakeTutorialGuide("noodle_1");
         }
         else if (food == _Food_Type.NOODLE_COM_2)
         {
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_FOOD_TABLE_2;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            AddTutorialMachineSteps(_Cell_Type.RIGHTSIDE_FOOD_TABLE_2, _Cell_Type.LEFTSIDE_COOK_LEFT);
         }
         else if (food == _Food_Type.NOODLE_COM_3)
         {
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.RIGHTSIDE_FOOD_TABLE_3;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
-            tutorialMaxIndex++;
-
-            tutorialTouchBuffer[tutorialMaxIndex] = _Cell_Type.LEFTSIDE_COOK_LEFT;
-            tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
-            tutorialMaxIndex++;
+            AddTutorialMachineSteps(_Cell_Type.RIGHTSIDE_FOOD_TABLE_3, _Cell_Type.LEFTSIDE_COOK_LEFT);
         }
 
         // Magic sauce comes after the food is prepared and before it is served, so it is applied
@@ -698,6 +616,29 @@
     }
 
     /// <summary>
+    /// Appends the three touches shared by the fruit, fry and noodle combos: the raw ingredient at
+    /// ingredientCell, then machineCell to start it, then machineCell again to take the result.
+    /// Like AddTutorialFood, it writes at tutorialMaxIndex and leaves the index just past its last
+    /// step.
+    /// </summary>
+    private void AddTutorialMachineSteps(_Cell_Type ingredientCell, _Cell_Type machineCell)
+    {
+        tutorialTouchBuffer[tutorialMaxIndex] = ingredientCell;
+        tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
+        tutorialMaxIndex++;
+
+        tutorialTouchBuffer[tutorialMaxIndex] = machineCell;
+        tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.NONE;
+        tutorialMaxIndex++;
+
+        // The second machine touch is tagged AFTER_BENDING_MACHINE, so the two touches are told
+        // apart by status rather than by cell.
+        tutorialTouchBuffer[tutorialMaxIndex] = machineCell;
+        tutorialTouchBufferStatus[tutorialMaxIndex] = _Tutor_Buffer_Status.AFTER_BENDING_MACHINE;
+        tutorialMaxIndex++;
+    }
+
+    /// <summary>
     /// Shows the guide character and a text bubble for one numbered line, then plays the voice clip
     /// with the same name.
     /// </summary>
